The game can only run in an 800x600 window. The `fullscreen` field is set once and never changed, even though the graphics setup already knows how to apply and validate a full-screen mode. Please let the player switch between window and full screen with Alt+Enter at any time, keeping the same resolution so no screen's layout moves.

Play should also stop being live when it could be lost unseen. If the player switches modes or the window loses focus (for example Alt+Tab out of full screen) during a game, it should pause behind the usual pause overlay.

Today the constructor creates the GraphicsDeviceManager. Initialize sets `ws` to 800, `hs` to 600 and `fullscreen` to false, then calls InitGraphicsMode once. After that nothing ever writes `fullscreen` again, and no code calls InitGraphicsMode a second time. Yet InitGraphicsMode already does the hard part. For a full-screen request it walks the adapter's supported display modes and accepts only an exact width and height match. For a windowed request it accepts only a size no larger than the desktop. When it refuses, it changes nothing and returns false. The gap is simply that no input ever drives it, so the player is stuck in a window.

The second weakness follows from the first. Pausing today happens only when Escape is held in `_050_PlayGame`. That branch disables GPlay, shows and enables GPause and sets `GPlay.pausa` to 1. The later `pausa == 1` block then keeps the overlay up on every frame. If the window loses focus, nothing reacts and GPlay keeps updating while the player cannot see it. With full screen that becomes much more likely, because Alt+Tab out of a full-screen game is the usual way people leave it. A display-mode switch also resets the device, which briefly disrupts play. Pausing in both cases is the behaviour a player expects.

For the switch itself I want a small method, CambiaSchermo, that asks InitGraphicsMode for the opposite of `fullscreen` at the current `ws` by `hs`. Only on success does it flip `fullscreen` and read the back buffer size back from the device, exactly as LoadContent does. Keeping the current size rather than hunting for some other supported mode is deliberate. Every screen component was probably laid out for the size the game started at, so a different resolution would move things around. If 800x600 is not a mode the adapter lists, InitGraphicsMode returns false and the game simply stays windowed. That matches its documented contract that nothing changes on failure.

I could call the GraphicsDeviceManager's own toggle instead. But it would skip the supported-mode check this file already does, and it would let the `fullscreen` field drift out of step with reality. Routing through InitGraphicsMode keeps one path for applying modes. It also keeps `ws`, `hs` and `fullscreen` as the single description of the current display.

To keep that description true from the start, LoadContent also sets `fullscreen` from `graphics.IsFullScreen`, next to where it already reads `ws` and `hs` from the device. Initialize sets false and only ever asks for a window, so in practice the value stays false. Reading it from the device means the field describes what the device really did, not what was requested. I also update the comment on `ws` and `hs`, because they are now refreshed after each mode switch and not only in LoadContent.

The key handling must be edge-triggered. Update runs every frame, and a press of Alt+Enter lasts several frames. A level check would flip the mode back and forth while the keys are down. So I keep the previous frame's KeyboardState in a new field, oldKeyboard. A switch happens only when Enter is down now, was up last frame, and either Alt key is down. Update reads the keyboard once into a local, uses it for Alt+Enter and for the existing Escape test, and stores it into oldKeyboard just before base.Update. Reading once per frame also means both shortcuts see the same snapshot. Escape itself keeps its current level-triggered behaviour, because this work is not about Escape.

As an example, say Alt and Enter are held for three frames during the main menu on a 1920x1080 desktop whose adapter lists 800x600. Today nothing happens on any of the three frames. With the new lines, frame one finds Enter down and oldKeyboard's Enter up. CambiaSchermo calls InitGraphicsMode(800, 600, true), which matches the listed mode and returns true, so `fullscreen` becomes true. On frames two and three oldKeyboard already has Enter down, so nothing more happens. Pressing the combination again asks for an 800x600 window, which fits the desktop, and returns to windowed mode. On an adapter without an exact 800x600 mode, the first press returns false and the window stays as it is.

For pausing I pull the four lines of the Escape branch into PausaGioco. That method first returns unless `Status_Game` is `_050_PlayGame`. The Escape branch already checks that state before pausing, so calling the helper there behaves exactly as before. The state check also makes the helper safe before AggiungiComponenti has run. Only SetStatus can set `_050_PlayGame`, and SetStatus needs every component to exist, so GPlay and GPause are never null when the helper gets past its check. That means the Alt+Enter path needs no null test of its own, even during the intro.

Focus loss uses another field, eraAttivo, holding the previous frame's value of IsActive, which starts true. When it was true and IsActive is now false, PausaGioco runs once; then the field takes the current value. Pausing only on that transition, not on every inactive frame, is enough. Once `pausa` is 1, the existing block keeps GPlay disabled and the overlay visible every frame. The player resumes through the pause overlay's answer, which the `_050_PlayGame` case already handles by clearing `pausa` and re-enabling GPlay.

One case must be excluded from both automatic pauses: the lose screen. When GPlay.Stato is "Perso", the `_050_PlayGame` case shows GPerso and disables GPlay. The state is still `_050_PlayGame` while GPerso is up. An automatic pause there would put the pause overlay, drawn at 250, beneath the lose screen at 400, and answering it with anything but "Yes" would re-enable GPlay behind GPerso. So I compute, once per frame, whether GPerso exists and is visible. Alt+Enter and focus loss skip the pause when it is. Escape keeps its present behaviour in that situation, since I am not changing what Escape does.

As a second example, take a story game in progress with GPerso hidden, where the player Alt+Tabs away. Today GPlay stays enabled and the level keeps running unattended. With the new lines, eraAttivo is true and IsActive is false on the first inactive frame, so PausaGioco sets GPlay.Enabled false, shows GPause and sets `pausa` to 1. On return the overlay waits for an answer. If the same thing happens while the lose screen is up, giocoFermo is true and nothing changes.

A few other edge cases need a word. The new-user dialog probably reads Enter to confirm a name. Alt+Enter there would switch the mode, and might also count as Enter for that dialog, depending on how it reads keys; that still has to be checked, but it needs Alt held on purpose. The Draw method clears and draws at whatever size the device has, so it needs no change. No saved setting records the mode, so the game still starts windowed every run. That leaves GameSettings and its stored format untouched.

The Update summary comment currently says the Escape shortcut runs first. That stops being true, so I reword it to name the display-mode shortcut and the focus check ahead of Escape. A test driving the game through reflection on private fields could pin several things down. After LoadContent, `fullscreen` should equal the device's IsFullScreen. A successful CambiaSchermo should flip `fullscreen` and leave `ws` and `hs` at the back buffer size. PausaGioco should do nothing outside `_050_PlayGame`, and within it should set `pausa` to 1 with GPause visible and GPlay disabled.

@@ -38,12 +38,26 @@
         /// </summary>
         bool ResetScore = true;
         /// <summary>
-        /// Set to 800x600 in Initialize, then replaced in LoadContent with the back buffer size the
-        /// device actually got.
+        /// Set to 800x600 in Initialize, then replaced in LoadContent and after every switch of
+        /// display mode with the back buffer size the device actually got.
         /// </summary>
         private int ws;
         private int hs;
+        /// <summary>
+        /// True while the game runs full screen. LoadContent reads it from the device, and only
+        /// CambiaSchermo changes it afterwards, once InitGraphicsMode has accepted the new mode.
+        /// </summary>
         private bool fullscreen;
+        /// <summary>
+        /// Keyboard state of the previous frame, so Alt+Enter switches the display mode once per
+        /// press and not on every frame the keys stay down.
+        /// </summary>
+        private KeyboardState oldKeyboard;
+        /// <summary>
+        /// Whether the window was active on the previous frame; play is paused once on the frame
+        /// the game loses focus, for example after Alt+Tab out of full screen.
+        /// </summary>
+        private bool eraAttivo = true;
         public string myuser;
 
         /// <summary>
@@ -329,6 +343,8 @@
             // the default size.
             ws = GraphicsDevice.PresentationParameters.BackBufferWidth;
             hs = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            // Likewise the mode actually in use, so the first Alt+Enter switches to the other one.
+            fullscreen = graphics.IsFullScreen;
             spriteBatch = new SpriteBatch(GraphicsDevice);
             MoS.Mouse = this.Content.Load<Texture2D>("_000_Common\\Cursor");
             Song music = this.Content.Load<Song>("_001_Start\\Music");
@@ -350,7 +366,43 @@
         }
 
         /// <summary>
-        /// Handles one frame. It runs the Escape shortcut first, then keeps the pause overlay in
+        /// Switches between windowed and full-screen mode, keeping the current back buffer size so
+        /// every screen keeps its layout. Full screen needs ws x hs to be a mode the adapter
+        /// supports and windowed needs it to fit the desktop; when InitGraphicsMode refuses the
+        /// mode nothing changes and false is returned.
+        /// </summary>
+        private bool CambiaSchermo()
+        {
+            bool nuovoFullscreen = !fullscreen;
+            if (!InitGraphicsMode(ws, hs, nuovoFullscreen))
+            {
+                return (false);
+            }
+            fullscreen = nuovoFullscreen;
+            // Reads back the size the device really uses, as LoadContent does.
+            ws = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            hs = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            return (true);
+        }
+
+        /// <summary>
+        /// Pauses play the same way Escape does: play stops updating but stays visible under the
+        /// pause overlay, and GPlay.pausa keeps it so on the following frames. It does nothing
+        /// outside _050_PlayGame, which also covers the time before AggiungiComponenti has run,
+        /// since only SetStatus can enter that state.
+        /// </summary>
+        private void PausaGioco()
+        {
+            if (Status_Game != GSX._050_PlayGame) return;
+            GPlay.Enabled = false;
+            GPause.Visible = true;
+            GPause.Enabled = true;
+            GPlay.pausa = 1;
+        }
+
+        /// <summary>
+        /// Handles one frame. It runs the Alt+Enter display-mode shortcut and the pause on loss of
+        /// focus first, then the Escape shortcut, then keeps the pause overlay in
         /// step with GPlay.pausa, polls the mouse, and then runs the handler for the current state,
         /// which usually waits for a flag from the active component and calls SetStatus.
         /// base.Update then updates the enabled components in UpdateOrder, so flags they set in
@@ -359,11 +411,34 @@
         protected override void Update(GameTime gameTime)
         {
 
+            // The keyboard is read once per frame and kept in oldKeyboard at the end of Update.
+            KeyboardState tastiera = Keyboard.GetState();
+            // The lose screen already stops play, so it gets no automatic pause over it.
+            bool giocoFermo = (GPerso != null) && GPerso.Visible;
+
+            // Alt+Enter switches between window and full screen once per press of Enter. If the
+            // mode changed during play, play is paused so the player can resume when ready.
+            bool alt = tastiera.IsKeyDown(Keys.LeftAlt) || tastiera.IsKeyDown(Keys.RightAlt);
+            if (alt && tastiera.IsKeyDown(Keys.Enter) && !oldKeyboard.IsKeyDown(Keys.Enter))
+            {
+                if (CambiaSchermo() && !giocoFermo)
+                {
+                    PausaGioco();
+                }
+            }
+
+            // Losing focus during play pauses it once; the player resumes from the pause overlay.
+            if (eraAttivo && !IsActive && !giocoFermo)
+            {
+                PausaGioco();
+            }
+            eraAttivo = IsActive;
+
             // continua stays true only when Escape is held and the state is neither the intro nor
             // the main menu.
             bool continua = true;
             // Allows the game to exit
-            if (!Keyboard.GetState().IsKeyDown(Keys.Escape)) continua = false;
+            if (!tastiera.IsKeyDown(Keys.Escape)) continua = false;
             if (Status_Game == GSX._020_MenuMain) continua = false;
             if (Status_Game == GSX._010_Start)
             {
@@ -375,11 +450,7 @@
                 // but stays visible under the pause overlay.
                 if (Status_Game == GSX._050_PlayGame)
                 {
-
-                    GPlay.Enabled = false;
-                    GPause.Visible = true;
-                    GPause.Enabled = true;
-                    GPlay.pausa = 1;
+                    PausaGioco();
                 }
                 else
                 {
@@ -792,6 +863,7 @@
 
 
 
+            oldKeyboard = tastiera;
             base.Update(gameTime);
         }
         /// <summary>
